The newsfeed menu lays out its close buttons and header only once, when it opens. If the device rotates while the menu is up, the image switches to the new orientation, but the close buttons and header stay from the old one. In the new orientation the header no longer matches the image, and the close button can end up in the wrong place or hidden entirely. The menu should re-lay itself out whenever the orientation changes. The close button should keep the side it was given and its delay and fade progress, so rotating never resets or skips the wait.

Right now all of the orientation work for the buttons happens inside Awake. Awake reads Screen.orientation once and, from a random value or the Newsfeed/CloseButtonPosition setting, picks a button. It then activates the two close buttons and the header of one orientation and deactivates the other set. Only the buttons of the active set are made non-interactable and transparent. Before that it stores the chosen Button and CanvasGroup in buttonCloseButton and canvasGroupCloseButton, and Update drives those two every frame.

Start subscribes OnScreenPropertiesChanged to GameEngine.screenPropertiesChanged. Its comment says this is so the image follows orientation changes, and that is all it does: it swaps the sprite between the portrait and landscape textures. Nothing re-runs the button and header layout. After a rotation from landscape to portrait, the landscape header and landscape close buttons stay active over a portrait image, and the portrait buttons stay inactive. The layout has drifted out of step with the image.

The side that was picked is not stored anywhere either. buttonpos is a local in Awake, so any later relayout could not reproduce the original choice. Drawing a fresh random value on rotation would make the button jump sides, which is not wanted.

My plan is to keep the side decision in Awake but save its outcome in a private bool, closeButtonOnRight. The whole if/else layout block moves into a method, ApplyOrientationLayout(bool portrait). Awake calls it with the current orientation. OnScreenPropertiesChanged calls it again whenever the orientation differs from the one last laid out. A nullable bool, layoutPortrait, records that last orientation. Then the call from Start, which happens in the same orientation Awake saw, does not redo the layout or disturb the state Awake and Start set.

While moving the block I also remove the duplication between its two branches. They differ only in which four components are shown and which two are chosen. A small helper, ShowCloseButton, sets both GameObjects of one button active or inactive and resets the button to non-interactable and alpha 0. Today only the active orientation's buttons get that reset. Resetting all four is harmless for the hidden ones, and it matters now. If a user rotates to portrait after the fade and then back to landscape, the landscape button must not come back already clickable and opaque while it is no longer the chosen one.

The comment about both buttons of the active orientation being shown but unclickable and transparent still holds. It moves into the new method's summary. The portrait test repeats the same two Screen.orientation comparisons in Awake and in OnScreenPropertiesChanged. I fold both into one IsPortraitOrientation helper so the layout and the image can never disagree on what counts as portrait. Every orientation that is not Portrait or PortraitUpsideDown still counts as landscape.

The harder part is the timed state of the chosen button. Update only sets interactable to true and raises the alpha once time exceeds timeCloseButtonDelay, and it touches only the currently chosen pair. After a relayout the new pair starts non-interactable at alpha 0. Update would catch it up on the next frame anyway, but one frame of a vanished button after rotation is a visible flicker. So I move the body of that if-statement into UpdateCloseButtonState. Update calls it after advancing time, and ApplyOrientationLayout calls it at the end. The new button then takes its correct state in the same call that shows it.

The formula stays exactly as it is: 1 minus (delay plus fade minus time) divided by fade, capped at 1. Before the delay the method does nothing, so the freshly reset button stays at 0 and non-interactable. That matches what Awake produces today.

Take the defaults, delay 2 and fade 1, with the left side chosen in landscape, and rotate to portrait at time 2.5. Today the sprite changes to the portrait texture. The landscape left button stays active at alpha 0.5 and clickable, the landscape header stays on, and the portrait buttons stay inactive. With the change, the landscape buttons and header are deactivated and reset. The portrait left button becomes buttonCloseButton and is activated. UpdateCloseButtonState sets it to interactable with alpha 1 − (3 − 2.5) / 1 = 0.5, so the fade simply continues. Rotating at time 1 instead gives the portrait left button alpha 0 and non-interactable. Update then enables it once time passes 2, as it would have without the rotation.

A fade of 0 keeps its current behaviour. With time past the delay, the numerator is negative and divided by zero gives negative infinity, so the alpha comes out as infinity and is capped to 1. The refactor does not change that arithmetic.

There are a few ordering details. Awake still zeroes the prefab-assigned canvasGroupCloseButton and resets time before the layout call. Because time is 0, the call from Awake never enables anything unless the delay were negative, and a negative delay would also enable the button in Update's first frame today. Start still forces buttonCloseButton.interactable to false afterwards. Start calls OnScreenPropertiesChanged before that line, but with an unchanged orientation no relayout happens there. Close already unsubscribes from screenPropertiesChanged, so after the menu closes no relayout can touch destroyed components.

Callers keep working. The runner assigns all eight button and canvas group fields plus both headers and then sets buttonCloseButton to the left landscape pair. All of those fields stay public with the same names. The test reads buttonCloseButtonLeftLandscape and buttonCloseButtonRightLandscape, checks that the right landscape button is not interactable, and checks timeCloseButtonDelay against 2. In a landscape run with the left side chosen, Awake lays out exactly as before. The right landscape button is reset and never becomes buttonCloseButton, so it stays non-interactable. The delay parsing is untouched.

A test should pin down a few things. After raising screenPropertiesChanged with a portrait orientation partway through the fade, the portrait button on the same side becomes active with the alpha Update's formula gives at that time. The landscape pair becomes inactive, non-interactable and transparent. Rotating back restores the landscape button with the current state. A repeated event with an unchanged orientation leaves every button as it was. In a plain unit run, Screen.orientation may be hard to set, so the orientation assertions may need a play-mode or device test.

Finally, the comments. The file header describes Awake as doing the layout and says nothing about rotation, so it needs the new behaviour. The Start comment on the subscription and the summary of OnScreenPropertiesChanged also need updating. The new fields and methods get summaries in the file's style that explain why the side and the last orientation are remembered.

@@ -1,9 +1,11 @@
 /*
  * Runs one newsfeed menu that GameEngineNewsfeed instantiates for a single feed. Awake picks a
- * left or right close button for the current orientation, at random unless config fixes the side,
- * and makes all close buttons transparent and unclickable. Start sets the image, hides the banner
- * and tells ads an interstitial is showing. Update enables and fades in the chosen close button
- * after a delay. Clicking the image opens the feed link, while clicking close waits half a second,
+ * left or right side for the close button, at random unless config fixes it, lays out the close
+ * buttons and header for the current orientation and makes all close buttons transparent and
+ * unclickable. Start sets the image, hides the banner and tells ads an interstitial is showing.
+ * When the orientation changes, the image, header and close buttons follow it, and the close
+ * button keeps its side and its delay and fade progress. Update enables and fades in the chosen
+ * close button after a delay. Clicking the image opens the feed link, while clicking close waits half a second,
  * undoes those changes, tells GameEngineNewsfeed and destroys the menu.
  */
 using System;
@@ -40,6 +42,16 @@
     /// Unscaled seconds since Awake, so the delay still runs when game time is paused.
     /// </summary>
     public float time = 0;
+    /// <summary>
+    /// True when the close button sits on the right. Picked once in Awake and kept when the
+    /// orientation changes, so rotating the device never moves the button to the other side.
+    /// </summary>
+    private bool closeButtonOnRight;
+    /// <summary>
+    /// Orientation the close buttons and header were last laid out for, true meaning portrait, or
+    /// null before the first layout.
+    /// </summary>
+    private bool? layoutPortrait;
 
     public GameEngineMenuManager menuManager;
 
@@ -75,72 +87,61 @@
             }
         }
 
-        // Every orientation that isn't portrait uses the landscape set of buttons and header.
-        if ((Screen.orientation == ScreenOrientation.Portrait) || (Screen.orientation == ScreenOrientation.PortraitUpsideDown))
-        {
-            if (buttonpos > 0.5f)
-            {
-                this.buttonCloseButton = this.buttonCloseButtonRightPortrait;
-                this.canvasGroupCloseButton = this.canvasGroupCloseButtonRightPortrait;
-            }
-            else
-            {
-                this.buttonCloseButton = this.buttonCloseButtonLeftPortrait;
-                this.canvasGroupCloseButton = this.canvasGroupCloseButtonLeftPortrait;
-            }
-
-            // Both buttons of the active orientation are shown but left unclickable and
-            // transparent. Update enables and fades in only the chosen one, so the other stays
-            // invisible.
-            this.buttonCloseButtonRightLandscape.gameObject.SetActive(false);
-            this.canvasGroupCloseButtonRightLandscape.gameObject.SetActive(false);
-            this.buttonCloseButtonLeftLandscape.gameObject.SetActive(false);
-            this.canvasGroupCloseButtonLeftLandscape.gameObject.SetActive(false);
-
-            this.buttonCloseButtonRightPortrait.gameObject.SetActive(true);
-            this.canvasGroupCloseButtonRightPortrait.gameObject.SetActive(true);
-            this.buttonCloseButtonLeftPortrait.gameObject.SetActive(true);
-            this.canvasGroupCloseButtonLeftPortrait.gameObject.SetActive(true);
-
-            this.buttonCloseButtonRightPortrait.interactable = false;
-            this.buttonCloseButtonLeftPortrait.interactable = false;
-            this.canvasGroupCloseButtonRightPortrait.alpha = 0.0f;
-            this.canvasGroupCloseButtonLeftPortrait.alpha = 0.0f;
-
-            this.imageHeaderLandscape.gameObject.SetActive(false);
-            this.imageHeaderPortrait.gameObject.SetActive(true);
+        closeButtonOnRight = buttonpos > 0.5f;
+        ApplyOrientationLayout(IsPortraitOrientation());
+    }
+
+    /// <summary>
+    /// Portrait and portrait upside down count as portrait; every other orientation uses the
+    /// landscape set of buttons, header and texture.
+    /// </summary>
+    private static bool IsPortraitOrientation()
+    {
+        return (Screen.orientation == ScreenOrientation.Portrait) || (Screen.orientation == ScreenOrientation.PortraitUpsideDown);
+    }
+
+    /// <summary>
+    /// Shows the close buttons and header of one orientation and hides those of the other, keeping
+    /// the side picked in Awake. Both buttons of the active orientation are shown but left
+    /// unclickable and transparent, and the hidden ones are reset the same way. Only the chosen
+    /// one is then brought to the state Update gives it at the current time, so the other stays
+    /// invisible and a rotation neither restarts nor skips the delay and fade.
+    /// </summary>
+    private void ApplyOrientationLayout(bool portrait)
+    {
+        layoutPortrait = portrait;
+
+        if (portrait)
+        {
+            this.buttonCloseButton = closeButtonOnRight ? this.buttonCloseButtonRightPortrait : this.buttonCloseButtonLeftPortrait;
+            this.canvasGroupCloseButton = closeButtonOnRight ? this.canvasGroupCloseButtonRightPortrait : this.canvasGroupCloseButtonLeftPortrait;
         }
         else
         {
-            if (buttonpos > 0.5f)
-            {
-                this.buttonCloseButton = this.buttonCloseButtonRightLandscape;
-                this.canvasGroupCloseButton = this.canvasGroupCloseButtonRightLandscape;
-            }
-            else
-            {
-                this.buttonCloseButton = this.buttonCloseButtonLeftLandscape;
-                this.canvasGroupCloseButton = this.canvasGroupCloseButtonLeftLandscape;
-            }
-
-            this.buttonCloseButtonRightLandscape.gameObject.SetActive(true);
-            this.canvasGroupCloseButtonRightLandscape.gameObject.SetActive(true);
-            this.buttonCloseButtonLeftLandscape.gameObject.SetActive(true);
-            this.canvasGroupCloseButtonLeftLandscape.gameObject.SetActive(true);
-
-            this.buttonCloseButtonRightPortrait.gameObject.SetActive(false);
-            this.canvasGroupCloseButtonRightPortrait.gameObject.SetActive(false);
-            this.buttonCloseButtonLeftPortrait.gameObject.SetActive(false);
-            this.canvasGroupCloseButtonLeftPortrait.gameObject.SetActive(false);
-
-            this.buttonCloseButtonRightLandscape.interactable = false;
-            this.buttonCloseButtonLeftLandscape.interactable = false;
-            this.canvasGroupCloseButtonRightLandscape.alpha = 0.0f;
-            this.canvasGroupCloseButtonLeftLandscape.alpha = 0.0f;
-
-            this.imageHeaderLandscape.gameObject.SetActive(true);
-            this.imageHeaderPortrait.gameObject.SetActive(false);
-        }
+            this.buttonCloseButton = closeButtonOnRight ? this.buttonCloseButtonRightLandscape : this.buttonCloseButtonLeftLandscape;
+            this.canvasGroupCloseButton = closeButtonOnRight ? this.canvasGroupCloseButtonRightLandscape : this.canvasGroupCloseButtonLeftLandscape;
+        }
+
+        ShowCloseButton(this.buttonCloseButtonRightLandscape, this.canvasGroupCloseButtonRightLandscape, !portrait);
+        ShowCloseButton(this.buttonCloseButtonLeftLandscape, this.canvasGroupCloseButtonLeftLandscape, !portrait);
+        ShowCloseButton(this.buttonCloseButtonRightPortrait, this.canvasGroupCloseButtonRightPortrait, portrait);
+        ShowCloseButton(this.buttonCloseButtonLeftPortrait, this.canvasGroupCloseButtonLeftPortrait, portrait);
+
+        this.imageHeaderLandscape.gameObject.SetActive(!portrait);
+        this.imageHeaderPortrait.gameObject.SetActive(portrait);
+
+        UpdateCloseButtonState();
+    }
+
+    /// <summary>
+    /// Activates or deactivates one close button and always leaves it unclickable and transparent.
+    /// </summary>
+    private void ShowCloseButton(Button button, CanvasGroup canvasGroup, bool show)
+    {
+        button.gameObject.SetActive(show);
+        canvasGroup.gameObject.SetActive(show);
+        button.interactable = false;
+        canvasGroup.alpha = 0.0f;
     }
 
     public void Start()
@@ -156,7 +157,8 @@
         GameEngineSingleton<GameEngineAnalytics>.Instance.LogEvent("Newsfeed Show", new Dictionary<string, object>() { { "Campagin", feed.name } });
 
         GameEngineSingleton<GameEngineAds>.Instance.ForceHideBanner(true);
-        // Subscribed so the image follows orientation changes; Close unsubscribes.
+        // Subscribed so the image, header and close buttons follow orientation changes; Close
+        // unsubscribes.
         GameEngine.screenPropertiesChanged += OnScreenPropertiesChanged;
         GameEngineSingleton<GameEngineAds>.Instance.WillShowInterstitial();
         // The menu stays open: Update enables and fades in the close button, and OnCloseClicked
@@ -165,15 +167,22 @@
     }
 
     /// <summary>
-    /// Uses the portrait texture in portrait orientations and otherwise falls back to landscape.
-    /// This includes portrait with no portrait texture. With neither texture, the sprite is left as
-    /// it was.
+    /// Lays out the close buttons and header again when the orientation differs from the last
+    /// layout. Then uses the portrait texture in portrait orientations and otherwise falls back to
+    /// landscape. This includes portrait with no portrait texture. With neither texture, the sprite
+    /// is left as it was.
     /// </summary>
     public void OnScreenPropertiesChanged()
     {
+        bool portrait = IsPortraitOrientation();
+        if (layoutPortrait != portrait)
+        {
+            ApplyOrientationLayout(portrait);
+        }
+
         if (feed != null)
         {
-            if ((Screen.orientation == ScreenOrientation.Portrait) || (Screen.orientation == ScreenOrientation.PortraitUpsideDown))
+            if (portrait)
             {
                 if (feed.imageTexturePortrait != null)
                 {
@@ -191,6 +200,15 @@
     public void Update()
     {
         time += Time.unscaledDeltaTime;
+        UpdateCloseButtonState();
+    }
+
+    /// <summary>
+    /// Before the delay the chosen close button is left as it is; after it, the button is enabled
+    /// and its alpha follows the fade.
+    /// </summary>
+    private void UpdateCloseButtonState()
+    {
         if (time > timeCloseButtonDelay)
         {
             this.buttonCloseButton.interactable = true;
